Slot entries registered with null content render nothing, yet they still affect the navbar. Such an entry can raise its group's priority, can decide the priority mode for the whole zone, and fires the change callback when it is added, adjusted or removed. The navbar can therefore be ordered by something nobody sees, and it is refreshed for no visible reason. An entry without content should have no influence on group priority or zone priority mode, and should trigger no notification until it gains content. Losing content, or removing an entry that has it, must still notify.

The notifier lets a key be registered with null content. That is legitimate: the content parameter is nullable, and a component can hold its place in a group before it has anything to show. What is not settled is how much such an entry counts. I take the sensible rule to be that an entry with nothing to render should be neutral to everyone reading the zone, and the present code breaks that rule in the priority lookups and in the notifications.

The first break is in GetGroupPriority. It filters only on GroupPriority.HasValue and takes the maximum, so it never asks whether the entry has content. Take a group with two entries: "a" with real content and no priority, and "b" with null content and priority 7. Today the result is 7, although the only thing on screen comes from "a", which declares no priority at all. With the content check in the same filter, the only remaining candidate has no priority, the array is empty and the result is null. If "a" declared 3, the answer would move from 7 to 3.

The second break is in GetSlotGroupPriorityMode. It flattens all entries of the zone, sorts them by sequence and takes the first mode that is not DefaultGroupFirst. If "b" is registered first with null content and another mode, and "a" follows with content and DefaultGroupFirst, today the zone reports the mode of "b". This is the wider of the two effects, because one blank entry in one group decides the mode for every group in the zone. SxAppShell asks for this mode, so the blank entry probably reaches the actual layout. Filtering on content before the ordering leaves only "a", and FirstOrDefault then falls back to the enum's default value, the same fallback that already applies when no entry declares another mode.

Once neither lookup listens to blank entries, the notifications around them lose their point. SetSlot calls _onSlotsChanged right after adding any new entry, blank or not. It also calls it after overwriting a stored entry, even when the content is null on both sides and only the priority moved. ClearSlot calls it whenever RemoveAll removes something. In each of these cases a blank entry makes the owner refresh although there is nothing different to read. SxPageHeader sets and clears slots on this notifier, so an avoidable callback probably means an avoidable render of the shell.

The rule for notifying is therefore whether content is present on either side of the call. For a new entry only the incoming content matters. For an existing one I have to look at the stored content before it is overwritten, because a move from content to null must still notify: the markup disappears, and any priority or mode the entry contributed goes with it. Null to content notifies for the mirrored reason. Only null to null stays silent, and the new priority and mode are still stored, so they take effect as soon as content arrives.

For ClearSlot the count returned by RemoveAll is not enough, because I need to know what the removed entry held. SetSlot only adds an entry when it finds none with the same key, so there is at most one to remove. Looking it up, returning when it is absent and then removing that instance gives the same result as RemoveAll and leaves the entry at hand for the final check. The pruning of empty groups and zones has to run in every case, including the silent one, otherwise blank registrations would leave empty containers behind.

A tempting alternative is to refuse blank entries altogether, or to treat setting null as a clear. I decide against it because the entry carries its sequence number from the first registration. If a slot drops its content for a moment and gets it back, it should return to its old position, and dropping the entry would send it to the end. Keeping the entry and ignoring it while it is blank preserves that order.

Another option is to filter in the consumers, since they receive the priorities. They only get finished values, though, and cannot tell which entry produced a 7. The decision belongs where the entries are known.

One assumption still has to be checked: that the callbacks SxAppShell passes in do nothing except refresh from this notifier. If one of them counted registrations, the silence for blank entries would be noticeable there. I think that is unlikely.

Tests should pin the group priority with a blank entry at 7 beside a visible one without priority, and the zone mode with a blank entry registered first. For the callback, a counter should stay at zero through adding, re-prioritising and clearing a blank entry, and rise by one each for null to content, content to null, and clearing an entry with content. A last case should set a blank entry's priority, then give it content with that same priority, and expect the priority to count from then on.

@@ -1,10 +1,12 @@
 /*
  * Tracks render fragments that are registered into navbar zones, grouped first by an integer group
- * index and then by a string key. Every add, change or removal calls the callback given to the
- * constructor, and a call that changes nothing stays silent. Readers then pull composed content
- * per zone or per group. Entries render in the order they were first registered. A group's
- * priority is the highest one any of its entries declares. A zone's priority mode is taken from
- * the earliest entry whose mode is not DefaultGroupFirst.
+ * index and then by a string key. Every add, change or removal that readers can observe calls the
+ * callback given to the constructor, and any other call stays silent. Readers then pull composed
+ * content per zone or per group. Entries render in the order they were first registered. An entry
+ * whose content is null keeps its place in that order but is otherwise ignored until it gains
+ * content. A group's priority is the highest one any of its entries with content declares. A
+ * zone's priority mode is taken from the earliest entry with content whose mode is not
+ * DefaultGroupFirst.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -40,9 +42,9 @@
     }
 
     /// <summary>
-    /// Adds an entry for a new key, or updates the existing one, then notifies. Content is compared
-    /// by reference, so passing a new RenderFragment delegate for the same markup still counts as a
-    /// change and fires the callback.
+    /// Adds an entry for a new key, or updates the existing one, then notifies if the entry has
+    /// content before or after the call. Content is compared by reference, so passing a new
+    /// RenderFragment delegate for the same markup still counts as a change and fires the callback.
     /// </summary>
     internal void SetSlot(
         NavBarSlotZone zone,
@@ -65,7 +67,11 @@
         if (existing is null)
         {
             groupSlots.Add(new SlotEntry(slotKey, content, groupPriority, groupPriorityMode, _nextSequence++));
-            _onSlotsChanged();
+            if (content is not null)
+            {
+                _onSlotsChanged();
+            }
+
             return;
         }
 
@@ -77,10 +83,18 @@
             return;
         }
 
+        // An entry that had no content and still has none is ignored by every reader, so its new
+        // priority settings are stored without a notification.
+        var isObservable = existing.Content is not null || content is not null;
+
         existing.Content = content;
         existing.GroupPriority = groupPriority;
         existing.GroupPriorityMode = groupPriorityMode;
-        _onSlotsChanged();
+
+        if (isObservable)
+        {
+            _onSlotsChanged();
+        }
     }
 
     public void ClearSlot(NavBarSlotZone zone)
@@ -90,7 +104,7 @@
 
     /// <summary>
     /// Removes the entry for the key, prunes the group and then the zone if they are left empty,
-    /// and notifies only when something was actually removed.
+    /// and notifies only when the removed entry had content.
     /// </summary>
     internal void ClearSlot(NavBarSlotZone zone, int groupIndex, string slotKey)
     {
@@ -99,10 +113,14 @@
             return;
         }
 
-        if (groupSlots.RemoveAll(entry => string.Equals(entry.SlotKey, slotKey, StringComparison.Ordinal)) <= 0)
-        {
-            return;
-        }
+        // SetSlot keeps at most one entry per key, so removing the first match is enough.
+        var existing = groupSlots.FirstOrDefault(entry => string.Equals(entry.SlotKey, slotKey, StringComparison.Ordinal));
+        if (existing is null)
+        {
+            return;
+        }
+
+        groupSlots.Remove(existing);
 
         if (groupSlots.Count == 0)
         {
@@ -114,7 +132,10 @@
             _slots.Remove(zone);
         }
 
-        _onSlotsChanged();
+        if (existing.Content is not null)
+        {
+            _onSlotsChanged();
+        }
     }
 
     /// <summary>
@@ -158,9 +179,9 @@
     }
 
     /// <summary>
-    /// Scans all entries in registration order and takes the first mode that is not
-    /// DefaultGroupFirst. If every entry uses DefaultGroupFirst, FirstOrDefault yields the enum's
-    /// default value.
+    /// Scans the entries that have content in registration order and takes the first mode that is
+    /// not DefaultGroupFirst. If none of them declares another mode, FirstOrDefault yields the
+    /// enum's default value.
     /// </summary>
     public NavBarSlotGroupPriorityMode GetSlotGroupPriorityMode(NavBarSlotZone zone)
     {
@@ -171,6 +192,7 @@
 
         return zoneSlots.Values
             .SelectMany(groupSlots => groupSlots)
+            .Where(entry => entry.Content is not null)
             .OrderBy(entry => entry.Sequence)
             .Select(entry => entry.GroupPriorityMode)
             .FirstOrDefault(mode => mode != NavBarSlotGroupPriorityMode.DefaultGroupFirst);
@@ -198,13 +220,14 @@
     }
 
     /// <summary>
-    /// Highest non-null priority, or null when none is set; for example, priorities 3, null and 7
-    /// give 7.
+    /// Highest non-null priority among the entries that have content, or null when none of them
+    /// sets one; for example, priorities 3, null and 7 give 7, but only 3 if the entry with 7 has
+    /// null content.
     /// </summary>
     private static int? GetGroupPriority(IEnumerable<SlotEntry> groupSlots)
     {
         var priorities = groupSlots
-            .Where(entry => entry.GroupPriority.HasValue)
+            .Where(entry => entry.Content is not null && entry.GroupPriority.HasValue)
             .Select(entry => entry.GroupPriority!.Value)
             .ToArray();
         return priorities.Length == 0 ? null : priorities.Max();
